When a user pushes a 16-bit stereo WAV to a device slot, the file goes out unconverted, because only 16-bit mono audio is turned into the 8-bit form. The device then gets four bytes for every moment of sound where a converted mono file has one, so the message cannot be expected to play properly.

16-bit stereo files should arrive as 8-bit mono, with both channels heard in the result and the header describing one channel. Mono 16-bit files must convert exactly as they do today, and files in any other format should still be sent unchanged.

The conversion is decided by two header bytes. Offset 32 is the block align and offset 34 is the bits per sample, and the present condition accepts only the pair 2 and 16, which is 16-bit mono. A 16-bit stereo file carries 4 and 16, so the condition is false and the array goes on untouched. No exception is thrown and nothing signals that the format was not handled. The file simply continues in a shape that differs from what every converted file has.

That matters because the step after conversion sends a sample count, which is probably derived from the array length on the assumption of one byte per sample. Take a stereo file with a 44-byte header and 4000 bytes of sound data. It holds 1000 moments of sound, but left unconverted it still has 4000 data bytes, so such a count would be four times too high. After the change the converter produces 1000 data bytes and a 1044-byte file, and a length-based count comes out right without that code needing to know about channels.

The natural place for this is the existing converter, not a separate stereo pass before it. A first pass that turned stereo into 16-bit mono would need its own header patching and a second copy of the data, only for the converter to read it all again. Dividing the block align by 2, the size of a 16-bit sample, gives the channel count, so I can pass that in and let one loop serve both layouts. I accept only 2 and 4 as block align, since mixing more channels is a different question and those files can keep going out as they do now.

For the mix I average the two channels. Taking only the left one would be simpler, but it would silently lose anything recorded on the right. Adding them without dividing could exceed the range that Convert.ToByte accepts, and the resulting exception would be swallowed by the empty catch, sending the file unconverted again. The sum is an int, so two 16-bit values cannot overflow it, and the average always lies within the 16-bit range that the 8-bit scaling already handles.

A frame with left 1000 and right 3000 shows the arithmetic. The sum is 4000, the average is 2000, dividing by 256 truncates to 7, and the output byte is 135. With both channels at -32768 the average is -32768 and the output is 0; with both at 32767 it is 255. For mono the channel count is 1, so the sum is the sample itself and dividing by 1 changes nothing: -300 still gives 127, as the present loop does.

The buffer length has to follow the frame size. Today it is half the data length, which drops an odd trailing byte. Dividing by the bytes per frame keeps that result for mono and drops an incomplete final frame of up to three bytes for stereo. That also keeps every read inside the array, because each output sample corresponds to one complete frame. The offset can then be computed from the loop index, so the separate running counter is no longer needed.

The header needs one more correction for stereo. Block align and bits per sample are already rewritten, but the channel count at offset 22 would still say 2, contradicting a block align of 1. I set it to 1 only when there was more than one channel, so the bytes of a mono header stay as they are. The byte rate and data length fields are copied unpatched today, and I leave them that way for both layouts; correcting them would alter what mono files send, which is outside this request.

Tests should pin down the mono output byte for byte, including an odd trailing byte, and a stereo file with different values in each channel, so that using one channel alone would fail. They should also check a truncated last frame, the values at both extremes, and offsets 22, 32 and 34 of the result. A 32-bit mono file also has a block align of 4, so it is a good case for confirming that the bits-per-sample check still keeps it unconverted. The converter is private, so these checks probably have to observe the bytes handed to the USB layer.

@@ -1,6 +1,6 @@
 /*
  * Writes a WAV sound file into a numbered message slot on a USB device. PushSoundFile runs a fixed
- * sequence: enter config mode, erase the slot, convert mono 16-bit audio to 8-bit, send the sample
+ * sequence: enter config mode, erase the slot, convert 16-bit audio to 8-bit mono, send the sample
  * count, send the file in address-tagged blocks, and leave config mode. Each device step sends a
  * command built by SoundFileConfig through usbCom.SendReceive. The first failing step raises
  * DeviceSoundFileFailed with a localized message and stops; finishing raises
@@ -101,12 +101,15 @@
             try
             {
                 // In the standard 44-byte WAV header, offset 32 holds block align and offset 34
-                // bits per sample, so 2 and 16 mean mono 16-bit audio. If the file is too short to
+                // bits per sample. With 16 bits per sample, a block align of 2 means mono and 4
+                // means stereo; any other format is sent unchanged. If the file is too short to
                 // index or the conversion throws, the error is swallowed and the file is sent
-                // unchanged.
-                if (Convert.ToInt16(soundFile[32]) == 2 && Convert.ToInt16(soundFile[34]) == 16)
+                // unchanged as well.
+                var blockAlign = Convert.ToInt16(soundFile[32]);
+                if ((blockAlign == 2 || blockAlign == 4) && Convert.ToInt16(soundFile[34]) == 16)
                 {
-                    soundFile = Get8BitWaveFileFrom16Bit(soundFile);
+                    // A 16-bit sample takes two bytes, so this passes 1 for mono and 2 for stereo.
+                    soundFile = Get8BitWaveFileFrom16Bit(soundFile, blockAlign / 2);
                 }
             }
             catch (Exception)
@@ -279,25 +282,38 @@
         }
 
         /// <summary>
-        /// Converts 16-bit signed PCM to 8-bit unsigned. It divides each little-endian sample by
-        /// 256, adds 128, and then patches the copied 44-byte header.
-        /// </summary>
-        private byte[] Get8BitWaveFileFrom16Bit(byte[] data)
+        /// Converts 16-bit signed PCM to 8-bit unsigned mono. It averages the little-endian samples
+        /// of all channels in a frame, divides the average by 256, adds 128, and then patches the
+        /// copied 44-byte header.
+        /// </summary>
+        private byte[] Get8BitWaveFileFrom16Bit(byte[] data, int channelCount)
         {
             var newData = data.Skip(44).ToArray();
-            // Halving the sample data length drops an odd trailing byte.
-            var bufferData = new byte[newData.Length / 2];
-            var j = 0;
+            // A frame holds one two-byte sample per channel and becomes one output byte. The
+            // division drops an incomplete trailing frame.
+            var bytesPerFrame = channelCount * 2;
+            var bufferData = new byte[newData.Length / bytesPerFrame];
             for (var i = 0; i < bufferData.Length; i++)
             {
-                // Integer division truncates toward zero. Examples: -32768 gives 0, -300 gives
-                // 127, 0 gives 128 and 32767 gives 255.
-                bufferData[i] = Convert.ToByte(128 + BitConverter.ToInt16(newData, j) / 256);
-                j += 2;
+                var sum = 0;
+                for (var channel = 0; channel < channelCount; channel++)
+                {
+                    sum += BitConverter.ToInt16(newData, i * bytesPerFrame + channel * 2);
+                }
+
+                // Integer division truncates toward zero. Examples of averages: -32768 gives 0,
+                // -300 gives 127, 0 gives 128 and 32767 gives 255.
+                bufferData[i] = Convert.ToByte(128 + sum / channelCount / 256);
             }
 
             var result = bufferData.ToList();
             result.InsertRange(0, data.Take(44).ToList());
+            // The channel count at offset 22 only needs patching when channels were mixed.
+            if (channelCount > 1)
+            {
+                result[22] = 0x01;
+            }
+
             // Sets block align to 1 and bits per sample to 8 in the copied header.
             result[32] = 0x01;
             result[34] = 0x08;
